When the friend list is full and I tap approve on a pending request, the screen offers to spend one tousei to raise the limit. If I accept, only the limit grows. The request stays pending and I have to find it and tap approve again. The friend count label also keeps showing the old limit, for example "20 / 20" instead of "20 / 25", until the scene reloads.

After a successful expansion that was started from a request's approve button, that request should be approved without another tap. The count label should show the new limit straight away.

Today okButtonClick does one of two things. If isMaxFlg is set, it ignores the row it was given and runs the expansion flow. It reads muser_tousei_count and muser_max_friend_count from PlayerPrefs. If max_friend_num is not above the current limit, it refuses. Otherwise it asks whether to spend one tousei to grow the limit by five. On yes with a positive tousei count, it calls updateMUserMaxFriendCount with updateMaxFriendCount as the reply handler. updateMaxFriendCount stores the new limit and tousei count, clears isMaxFlg and shows "フレンド上限数を拡張しました。". Nothing else happens. The doc comment on okButtonClick says this plainly: the request stays pending until tapped again. The doc on updateMaxFriendCount repeats that the pending request is not approved by this step.

So the user taps approve and is asked a question that only makes sense because they want to approve. They say yes, and still do not get the approval. That is the awkward part. The second weakness is smaller but shows the same gap: the "FriendCount" label is written only inside getFriendList. That runs once per scene load, so after an expansion the label still reads the old limit. For a limit of 20 with 20 friends, the label says "20 / 20" both before and after a successful expansion. Only isMaxFlg and PlayerPrefs know the limit is now 25.

I want the row that started the expansion to be remembered, and approved once the expansion reply comes back as a success. The row is already passed into okButtonClick as its Object argument, because the EventDelegate in getNotApprovalList binds parameters[0].obj to nodeObj. Today the isMaxFlg branch just ignores it. I will keep it in a new private field, pendingApprovalNode, set just before the expansion request is sent. It is set only inside the touseiCount > 0 branch after the user said yes. The refused case and the path that loads the Shop scene therefore never leave a stale row behind.

To approve that row from updateMaxFriendCount without copying the approval code, I will move the non-max body of okButtonClick into a private helper, approveNode. It takes the row and a confirm flag. With confirm set it shows the existing yes/no dialog "フレンド申請を承認します。よろしいですか？" and on yes opens the connecting dialog and calls approvalTFriend. Without confirm it sends straight away. The else branch of okButtonClick calls it with confirm equal to !SystemInfo.operatingSystem.Contains("Windows"). That keeps today's split exactly: a dialog everywhere except Windows, no dialog on Windows. Either way the reply still goes to approval_After, so the error message about the other side's full list and the move to the Friend scene stay as they are.

From updateMaxFriendCount I will call approveNode with confirm off. I weighed asking again on non-Windows systems. The user has already tapped approve and then said yes to spending a tousei for that approval, so a third question adds nothing. It would also mean opening a yes/no dialog from inside the submit dialog's callback, and I would rather not rely on DialogManager handling that. The approval is sent from the callback of the "拡張しました" dialog, after the user closes it. approval_After's own callback already does real work, loading the Friend scene, so that callback probably runs when the close button is pressed. On success, approval_After then shows "フレンド申請の承認を行いました。" except on Windows, so the user still gets explicit feedback that the approval happened.

For the label, I will pull the label and limit lines out of getFriendList into a helper, showFriendCount. It finds "FriendCount", writes friend_count + " / " + the stored limit, and sets isMaxFlg to whether friend_count is at least the parsed limit. getFriendList calls it where those lines stood, so a normal load still shows "12 / 20" and raises the flag at the limit. updateMaxFriendCount calls it after storing the new limit. That replaces the bare isMaxFlg = false, so the flag now follows the stored numbers instead of being forced down.

That is one behaviour difference to check. Before, getFriendList only ever raised isMaxFlg and never lowered it. Now it assigns the comparison result. The flag starts false and getFriendList runs once per scene, so a load behaves the same. The only new case is an expansion reply that lands before the friend list reply: friend_count is still 0 then, the flag computes to false, and the later getFriendList sets it properly. In updateMaxFriendCount, computing instead of clearing matters only if the new limit is still at or below friend_count. In that case I leave the flag up and skip the approval, because approving would only hit the full-list path again. The isMaxFlg doc comment will say it is recomputed by showFriendCount.

The reply's error field is still respected. If the response is null or carries an error, nothing is stored, the label is untouched and no approval is sent, as today. pendingApprovalNode is cleared on those paths too, so a later expansion that succeeds does not approve an old row. On success I copy the field into a local before clearing it, and the dialog callback uses that local. The field is then free before the user even closes the dialog.

The row might also be gone by the time the dialog closes, if it was rejected through ngButtonClick in the meantime. The connecting dialog makes that unlikely, but the callback checks approvalNode != null. A destroyed GameObject compares equal to null through Unity's overloaded operator, so a destroyed row is skipped instead of throwing in GetComponent.

An example with a limit of 20, 20 friends, one pending request, FRIEND_MAX_NUM of 100 and three tousei. Today: the approve tap shows "現在:20 拡張後:25", yes sends the expansion, and the reply stores 25 and shows the expansion message. The label still says "20 / 20" and the request still sits in the list; the user must tap approve again. With the change, the same taps store 25 and set the label to "20 / 25". isMaxFlg computes to false since 20 is below 25. Closing the message sends approvalTFriend for that row's friendId with the connecting dialog up. On success approval_After shows the approval message (or goes straight to Friend on Windows), exactly as after a normal approval.

A second example is an expansion reply that carries an error. Today nothing changes and isMaxFlg stays set. With the change it is the same, and pendingApprovalNode is also set back to null, so the next tap on any row starts cleanly from okButtonClick. With zero tousei the user still lands in the Shop scene, and pendingApprovalNode was never set on that path.

The dialog texts, the five-per-expansion figure in the prompt and the limit-reached refusal stay as they are. The stored PlayerPrefs keys and the server calls are the same; no new request is added. Approval still goes through approvalTFriend with the same arguments. The scene name "FriendList" that other scenes load is unchanged. I will rewrite the doc comments on okButtonClick and updateMaxFriendCount, because both currently say the request stays pending, which would become false.

A test should pin down three things. First, after a successful expansion started from a row, exactly one approval is sent, carrying that row's friendId, and the label reads the old count over the new limit. Second, an error reply sends no approval and leaves the label alone. Third, a following successful expansion started with no row, for instance after an earlier one failed, approves nothing. A check that the plain approve path still confirms off Windows and not on Windows would guard the helper I am extracting.

@@ -22,10 +22,15 @@
   	private GameObject NaviSerif;
   	private GameObject NaviSerif2;
     /// <summary>
-    /// Set by getFriendList when friend_count reaches the stored limit and cleared by
-    /// updateMaxFriendCount; okButtonClick reads it.
+    /// Recomputed by showFriendCount from friend_count and the stored limit, which getFriendList
+    /// and updateMaxFriendCount both call; okButtonClick reads it.
     /// </summary>
     private bool isMaxFlg;
+    /// <summary>
+    /// The request row whose approve button started a limit expansion. updateMaxFriendCount
+    /// approves it once the expansion succeeds and clears it either way.
+    /// </summary>
+    private GameObject pendingApprovalNode;
     /// <summary>
     /// Counts the rows built by the last getFriendList reply and stays 0 until then, so
     /// friendTabClick before that reply shows the no-friends hint.
@@ -144,18 +149,24 @@
             grid.Reposition();
          }
 		
-        UILabel friendCount = GameObject.Find("FriendCount").GetComponent<UILabel>();  
-        friendCount.text = friend_count + " / " + PlayerPrefs.GetString("muser_max_friend_count");
-        // int.Parse throws if the stored limit string is empty or not a number.
-        if(friend_count >= int.Parse(PlayerPrefs.GetString("muser_max_friend_count"))){
-            isMaxFlg = true;
-        }
+        showFriendCount();
         
         if(friend_count == 0){
             emptyDisp.SetActive(true);
             NaviSerif.SetActive(true);
         }
         NaviSerif2.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes count over limit to the FriendCount label, such as "12 / 20", and sets isMaxFlg
+    /// when the count has reached the limit, clearing it otherwise.
+    /// </summary>
+    private void showFriendCount(){
+        UILabel friendCount = GameObject.Find("FriendCount").GetComponent<UILabel>();
+        friendCount.text = friend_count + " / " + PlayerPrefs.GetString("muser_max_friend_count");
+        // int.Parse throws if the stored limit string is empty or not a number.
+        isMaxFlg = friend_count >= int.Parse(PlayerPrefs.GetString("muser_max_friend_count"));
     }
 
 	/// <summary>
@@ -300,9 +311,9 @@
     }
     
 	/// <summary>
-	/// While isMaxFlg is set, the row argument is ignored and the Friend scene's expansion flow
-	/// runs: a limit of 20 shows 20 now and 25 after, and accepting only expands the limit, so the
-	/// request stays pending until tapped again. Otherwise the row's user is approved, with no
+	/// While isMaxFlg is set, the Friend scene's expansion flow runs first: a limit of 20 shows 20
+	/// now and 25 after, and accepting remembers the row so that updateMaxFriendCount approves it
+	/// once the limit has grown. Otherwise the row's user is approved through approveNode, with no
 	/// confirmation on Windows.
 	/// </summary>
 	public void okButtonClick(UnityEngine.Object id){
@@ -319,6 +330,7 @@
             DialogManager.Instance.ShowSelectDialog("フレンド数が上限に達しています。刀精を1個使って拡張しますか？現在:"+friend_num+" 拡張後:"+(friend_num+5),(bool result)=>{
                 if(result){
                     if(touseiCount > 0){
+                        pendingApprovalNode = (GameObject)id;
                         ConnectDialog.Instance.ShowDialog();
                         HttpApi.Instance.updateMUserMaxFriendCount(updateMaxFriendCount);
                     }else{
@@ -327,22 +339,29 @@
                 }
             });
         }else{
-            GameObject targetIdObj = (GameObject)id;
-            string user_id = targetIdObj.GetComponent<FriendNode>().friendId;
-            if(!SystemInfo.operatingSystem.Contains("Windows")){
-                DialogManager.Instance.SetLabel("はい","いいえ","OK");
-                DialogManager.Instance.ShowSelectDialog("フレンド申請を承認します。よろしいですか？",(bool result)=>{
-                    if(result){
-                        ConnectDialog.Instance.ShowDialog();
-                        HttpApi.Instance.approvalTFriend (approval_After, PlayerPrefs.GetString ("muser_id"), user_id);
-                    }
-                });
-            }else{
-                ConnectDialog.Instance.ShowDialog();
-                HttpApi.Instance.approvalTFriend (approval_After, PlayerPrefs.GetString ("muser_id"), user_id);
-            }
-        }
-
+            approveNode((GameObject)id, !SystemInfo.operatingSystem.Contains("Windows"));
+        }
+
+    }
+
+    /// <summary>
+    /// Sends the approval for the row's user, after a yes/no dialog when confirm is set. The reply
+    /// goes to approval_After either way.
+    /// </summary>
+    private void approveNode(GameObject targetIdObj, bool confirm){
+        string user_id = targetIdObj.GetComponent<FriendNode>().friendId;
+        if(confirm){
+            DialogManager.Instance.SetLabel("はい","いいえ","OK");
+            DialogManager.Instance.ShowSelectDialog("フレンド申請を承認します。よろしいですか？",(bool result)=>{
+                if(result){
+                    ConnectDialog.Instance.ShowDialog();
+                    HttpApi.Instance.approvalTFriend (approval_After, PlayerPrefs.GetString ("muser_id"), user_id);
+                }
+            });
+        }else{
+            ConnectDialog.Instance.ShowDialog();
+            HttpApi.Instance.approvalTFriend (approval_After, PlayerPrefs.GetString ("muser_id"), user_id);
+        }
     }
     
     /// <summary>
@@ -409,9 +428,9 @@
     }
 
     /// <summary>
-    /// The same as in the Friend scene: an error reply changes nothing, and a success stores the
-    /// new limit and tousei count and clears isMaxFlg, but the pending request is not approved by
-    /// this step.
+    /// An error reply changes nothing but forgets the waiting row. A success stores the new limit
+    /// and tousei count, refreshes the count label and isMaxFlg, and once the message is closed
+    /// approves the row that started the expansion, without a further confirmation.
     /// </summary>
     private void updateMaxFriendCount(string callback){
 		ConnectDialog.Instance.CloseDialog();
@@ -422,12 +441,20 @@
 				var mUser = (IDictionary)data["MUser"];	
 				PlayerPrefs.SetString("muser_max_friend_count",mUser["max_friend_count"].ToString());
 				PlayerPrefs.SetString("muser_tousei_count",mUser["tousei_count"].ToString());
-                isMaxFlg = false;
+                showFriendCount();
+                GameObject approvalNode = pendingApprovalNode;
+                pendingApprovalNode = null;
                 DialogManager.Instance.SetLabel("Yes","No","閉じる");
                 DialogManager.Instance.ShowSubmitDialog("フレンド上限数を拡張しました。",(result)=>{
+                    // A row rejected meanwhile is destroyed and compares equal to null.
+                    if(approvalNode != null && !isMaxFlg){
+                        approveNode(approvalNode, false);
+                    }
                 });
-            }
-        }
+                return;
+            }
+        }
+        pendingApprovalNode = null;
     }
 
     /// <summary>
